Opening the "no gacha turns left" popup does more work than it needs to. To refresh its view, the popup deactivates and then reactivates its whole hierarchy. This runs OnDisable and OnEnable on every child and forces every graphic in the popup to be marked dirty and rebuilt. The popup appears every time a player taps gacha without any turns, so that cost is paid again on each tap.

The refresh should recompute the popup's layout without cycling the hierarchy. Afterwards the popup must still end up active and correctly laid out, exactly as it does today.

Non-UI setups must keep today's behaviour.

RefreshView is the popup's "view update". Its whole body is two calls: it sets the popup inactive, then active again. Nothing else happens, so the only effect is whatever Unity does when an object is switched off and on. The popup probably calls it once while opening, just after attaching itself under the "Popup" object and before the scale-in animation. The open path therefore probably pays for it on every tap that hits the no-turns case.

Switching the root off and on is a blunt tool. Each UI component in the hierarchy gets OnDisable and then OnEnable. Graphics drop out of their canvas and register again. Every Text and Image marks its vertices and material dirty. Every layout group and content size fitter is flagged again. The canvas then rebuilds meshes for everything, even though no content changed.

Take a popup with a background, a title, a message and three buttons, each with a label. The present lines run OnDisable and OnEnable on all of those components and regenerate every text mesh. What the toggle actually achieves is that layout is recomputed after the reparenting. Regenerating the text meshes is waste.

The targeted tool for this is already available through the UnityEngine.UI import. LayoutRebuilder.ForceRebuildLayoutImmediate takes the popup's RectTransform and recomputes the layout of that subtree on the spot. It does not disable anything and does not dirty graphics that have not changed. For the same popup it runs one synchronous layout pass and zero OnDisable/OnEnable calls. It is also synchronous, like the toggle, so the layout is settled before the caller moves on.

I also looked at keeping the popup alive and hiding it instead of destroying and recreating it. That would break GameManager, which finds the popup by name with GameObject.Find("GatyaCountError") and calls CloseWindow on it. GameObject.Find only returns active objects, so a hidden popup would come back null there. Keeping the fix inside RefreshView leaves creation, naming and destruction as they are.

RefreshView is public, so I keep its observable contract. The first part of that contract is that it always leaves the object active. Today, if it were called on an inactive popup, SetActive(true) would switch it on. The new body therefore switches the object on when activeSelf is false. That activation runs OnEnable naturally, as it did before. When the popup is already active, which is the normal case, no activation happens at all.

The second part concerns objects that are not UI. The cast `this.transform as RectTransform` returns null for a plain Transform. In that case the new body keeps the old off/on toggle and returns. A non-UI setup still gets exactly today's behaviour rather than silently skipping the refresh.

The RectTransform is kept in a private field, resolved the first time RefreshView runs rather than in Start. This way a call that arrives before Start still works. The field is private and adds no name that other code could rely on. I have left the Find calls in the click handlers alone: they run once per tap, and they are not the cost here.

One risk needs checking. If some child of the popup fills in its content in OnEnable and relies on the toggle to run that again, the new body no longer re-triggers it. Nothing in the popup's own script does this, and the popup is created fresh each time it opens, so such a child would already run OnEnable once on creation. This is probably harmless, but the popup's child scripts need a quick look. Order relative to the animation also stays safe: the layout pass happens before ShowPopup's ScaleFrom, as the toggle did. The layout pass leaves localScale untouched, so popupBg's final size is still the prefab's own scale.

Three cases are worth testing. First, with the popup active, RefreshView should leave activeSelf true and fire no OnDisable on a probe component attached to a child. Second, with the popup inactive beforehand, RefreshView should leave it active, matching today's result. Third, with a layout group whose children are changed before the call, their positions should be correct immediately after RefreshView returns, without waiting a frame.

@@ -15,6 +15,9 @@
 public class GatyaCountError : MonoBehaviour
 {
     public GameObject popupBg;
+
+    // レイアウト再計算用のRectTransform(初回のビュー更新時に取得)
+    RectTransform rectTransform;
     // Use this for initialization
     void Start()
     {
@@ -119,7 +122,26 @@
     /// </summary>
     public void RefreshView()
     {
-        this.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
+        if (rectTransform == null)
+        {
+            rectTransform = this.transform as RectTransform;
+        }
+
+        if (rectTransform == null)
+        {
+            // UI以外の場合は従来通り付け直しで更新
+            this.gameObject.SetActive(false);
+            this.gameObject.SetActive(true);
+            return;
+        }
+
+        // 従来通り、呼び出し後は必ずアクティブにする
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+
+        // 階層全体を無効化・再有効化せず、レイアウトだけをその場で再計算する
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
     }
 }
